In the Stock Receive Listing, someone can search, then change the criteria, and preview or print without searching again. The report heading then shows the new criteria while the chosen documents come from the old search, so the paper claims a selection nobody made.

Preview and Print should notice that the criteria text no longer matches the one the list was searched with. They should tell the user, offer to search again, and produce no report from the outdated list. When the criteria still match, or no search has completed yet, both should work as they do today.

The form keeps one criteria object for its whole life. It hands that object's DateFilter to InitializeListing and exposes the object itself through Criteria, so the values can change at any moment. Search reads it once to fill myDataTable. Preview and Print read it again later, for the data source and, through NewReportInfo, for the ReadableText that goes onto the report. Nothing connects those two moments.

That gap is the problem. Suppose the user searches with January dates, ticks two documents, moves the date range to February and chooses Preview. Today the data source is requested for the two January keys together with the February criteria, and the ReportInfo carries the February text. Whether the command then returns the January documents or filters them out depends on how it applies the criteria, which still has to be checked. Either result is misleading: January documents under a February heading, or a report missing documents that the user has just picked.

One remedy would be to remember the text at search time and print that instead of the current one. It would correct the heading, but the data source would still receive the changed criteria object, so the heading and the query could disagree in the other direction. Freezing the whole criteria would need a copy of StockReceiveReportingCriteria, and nothing here shows that it offers one. Stopping when the two differ keeps heading, query and rows in step without asking anything new of that class.

I therefore have Search record the criteria text once the command has returned, in myListedCriteriaText. Before each report, CheckListIsCurrent compares it with the text as it stands now. ReadableText is the right thing to compare because it is exactly what the report shows about the criteria. A changed flag would be cruder: if the user goes from January to February and back to January, the texts are equal again and the report runs without a question, which is correct. The limit is that a criterion which ReadableText leaves out goes unnoticed; I expect it covers the ones users can set, but that deserves a look.

When the texts differ, the user gets a Yes/No question. Yes runs Search with the present criteria; No leaves the list alone. Both end without a report. Continuing automatically after a new search would be wrong, because the keys argument was built from the old rows and may name documents that the new list does not contain. In the January example, Yes leaves the user looking at the February documents, free to select and preview them under a February heading. The message says that the selection has to be made again, so the missing preview does not come as a surprise.

Two states need care. Before any search has finished, myListedCriteriaText is null and the check lets the call through, so that case behaves as it does now; there is no earlier list to disagree with. Search also resets the field to null right after clearing the table, so if the command throws, the form does not go on claiming that the emptied table belongs to the previous criteria. Because null carries that meaning, CurrentCriteriaText turns a possible null ReadableText into string.Empty. Otherwise a search with no criteria text would look like no search at all, and a later change would slip past.

The question box needs a caption, which would be a third use of the listing's title after InitializeListing and the ReportInfo. I give that title one private constant with the same text, so the form, the report and the message stay alike. The report codes and the arguments to ReportTool do not change. The comments at the top of the file and in Preview also have to mention the check, since they describe what Preview and Print do.

The main program opens this form by its type through LaunchAppForm, and the class name, constructor and Criteria property all stay as they are, so that keeps working. One point to confirm is the base class: it probably calls Search from a button and may do extra work around it, such as resetting a selection column. If so, a search started from the question should leave the grid in the same state, and the base must tolerate the table being refilled while it is inside Preview or Print.

A test should pin down four sequences: search then print with unchanged criteria reports straight away; search, change, print asks and reports nothing whichever answer is given; Yes leaves the table filled for the new criteria and a following print goes through without a question; and change followed by change back reports without asking. Preview needs the same sequences, since it calls the check separately. A search that throws should leave the form in the state of having no finished search.

@@ -3,8 +3,10 @@
  * as the listing report. Search empties the base class's table and refills it through the command,
  * using the ListingColumns set. Preview and Print fetch report data for the selected DocKey values
  * with the same criteria. Each call builds a new ReportInfo, so the criteria's current
- * ReadableText goes onto the report.
+ * ReadableText goes onto the report. Search notes the criteria text it ran with. When that text
+ * has changed since, Preview and Print offer a new search instead of reporting from the old list.
  */
+using System.Windows.Forms;
 using CYDETOR.Application;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
@@ -29,10 +31,16 @@
         /// </summary>
         private readonly StockReceiveReportingCriteria myCriteria = new StockReceiveReportingCriteria();
 
+        /// <summary>The title of the form, of the report and of the form's messages.</summary>
+        private const string ListingTitle = "Stock Receive Listing";
+
+        /// <summary>The criteria text the listed rows were searched with; null until a search has finished.</summary>
+        private string myListedCriteriaText;
+
         public FormStockReceivePrintListing(DBSetting dbSetting) : base(dbSetting)
         {
             myCommand = StockReceiveCommand.Create(dbSetting);
-            InitializeListing("Stock Receive Listing", myCriteria.DateFilter);
+            InitializeListing(ListingTitle, myCriteria.DateFilter);
         }
 
         public StockReceiveReportingCriteria Criteria
@@ -50,26 +58,61 @@
             // The table is cleared first so that rows from the previous search do not remain next
             // to the new results.
             myDataTable.Clear();
+            myListedCriteriaText = null;
             myCommand.DocumentListingBasicSearch(myCriteria, ListingColumns, myDataTable, "");
+            myListedCriteriaText = CurrentCriteriaText;
+        }
+
+        /// <summary>The criteria text as it stands now, never null.</summary>
+        private string CurrentCriteriaText
+        {
+            get { return myCriteria.ReadableText ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether a report may be made from the listed rows. When the criteria have changed
+        /// since the search, the user is offered a new search and the answer is false either way,
+        /// because the selected keys belong to the old rows.
+        /// </summary>
+        private bool CheckListIsCurrent()
+        {
+            // Without a finished search there is no list that could disagree with the criteria.
+            if (myListedCriteriaText == null || myListedCriteriaText == CurrentCriteriaText)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "The criteria have changed since this list was searched, so the selected documents may not match them.\n\n" +
+                "Search again now? The documents then have to be selected again.",
+                ListingTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                Search();
+
+            return false;
         }
 
         private ReportInfo NewReportInfo()
         {
             // The ReportInfo is built on each call, so the title carries the criteria text as it
             // stands at print time. Print and preview use the same print and export codes.
-            return new ReportInfo("Stock Receive Listing", "STK_RCV_LISTING_REPORT_PRINT", "STK_RCV_LISTING_REPORT_EXPORT", myCriteria.ReadableText);
+            return new ReportInfo(ListingTitle, "STK_RCV_LISTING_REPORT_PRINT", "STK_RCV_LISTING_REPORT_EXPORT", myCriteria.ReadableText);
         }
 
         protected override void Preview(string keys)
         {
-            // Preview and Print differ only in the ReportTool call. Both take a data source built
-            // for exactly the selected keys and the command's ReportOption.
+            if (!CheckListIsCurrent())
+                return;
+
+            // Preview and Print differ only in the ReportTool call. Both check the list first, then
+            // take a data source built for exactly the selected keys and the command's ReportOption.
             ReportTool.PreviewReport(StockReceiveCommand.ListingStyleReportType, myCommand.GetDocumentListingReportDataSource(keys, myCriteria), myDBSetting,
                 true, false, myCommand.ReportOption, NewReportInfo());
         }
 
         protected override void Print(string keys)
         {
+            if (!CheckListIsCurrent())
+                return;
+
             ReportTool.PrintReport(StockReceiveCommand.ListingStyleReportType, myCommand.GetDocumentListingReportDataSource(keys, myCriteria), myDBSetting,
                 false, myCommand.ReportOption, NewReportInfo());
         }
